The talking mouth does not behave well from one talking session to the next. When talking stops, the jaw and lip stay wherever the last frame left them. The next session then takes that open pose as its rest position, so the mouth can creep open over time. Old loudness stays in the smoothing between sessions. Each frame measures the band twice. The volume passed in is ignored, and some filter sizes or band edges can crash. The mouth should close smoothly when talking stops and reopen from a true rest pose, measured once per frame.

Today `StartTalking` records the rest pose by reading `jaw.position` and `topLip.position` as they are right then. From those it derives `endPos` and `endPosLip` as a quarter and a twelfth of the parent's y scale. `LateUpdate` then writes the jaw and lip positions each frame while `isNotTalking` is clear. `StopTalking` sets `isNotTalking` but leaves the jaw and lip alone, so `LateUpdate` stops writing and leaves the transforms at their last values. Unless an animation takes over those bones, the mouth stays open. That is probably the case for a rig whose animator does not key the jaw. Whether it does has to be checked per character, but the code cannot rely on it.

Staying open is not just a cosmetic problem, because the next `StartTalking` reads the current positions as the new rest. Take a parent scale of 1 and a session that ends with the jaw 0.1 below rest. The next session records the rest at -0.1 and the limit at -0.35. Each session can push the rest pose further down. So I want a short release phase after `StopTalking` that eases the jaw and lip back to the stored rest positions. I also want a session that starts during that release to snap to the stored rest before it records anything.

For the release I use a linear ease over a fixed time, driven from `LateUpdate`. I do not use a coroutine because `StopTalking` ends with `StopAllCoroutines`, and any coroutine started nearby would be fragile against that. `LateUpdate` is also where the mouth is already written, after animation, so the release overrides the animated pose in the same way talking does. `StopTalking` stores the current jaw and lip y as start points, zeroes a timer and sets a releasing flag. `LateUpdate` checks that flag before the talking branch, lerps toward `initialPos.y` and `initialPosLip.y`, and clears the flag when the fraction reaches 1. With a release of 0.15 seconds, a jaw at -0.25 from a rest of 0 and frames of 0.05 seconds, the jaw goes to about -0.167, then -0.083, then exactly 0. Right now it stays at -0.25.

The release must only happen once a rest pose has been recorded. `initialPos` starts as a zero vector, and snapping to it would move the jaw to world y 0. I add a flag that `StartTalking` sets after it records the pose. `StopTalking` only starts a release when that flag is set. When `StartTalking` arrives during a release, it clears the flag, moves the mouth to the stored rest and then records it. The recorded rest is therefore the old one and not the half-closed position. A `Talk` callback during the release only clears `isNotTalking`. The release still finishes first, and talking then resumes against the same rest pose, which is fine.

`OnDisable` needs the same care, because `LateUpdate` stops running once the component is disabled. If the component is disabled mid-talk or mid-release, the mouth would stay open and the next enable would record an open rest. So `OnDisable` moves the mouth straight to rest when a rest pose exists and the mouth is either talking or releasing, and it clears the releasing flag. I null-check `jaw` and `topLip` the same way the method already checks `repeater` and `audioSrc`, since the method can run during teardown.

The second weakness is in the smoothing. `ValidMoveMaker` calls `SmoothMove(SimulateTones(...))` twice, once for the jaw and once for the lip. Each frame therefore reads the spectrum twice and pushes two samples into the ring buffer. The 15 slots hold only seven or eight frames, and the jaw and lip see different averages. Take a full window of zeros and a level of 0.0075. The first call returns 0.0005, which moves the jaw 0.05 down. The second call returns 0.001, which would lift the lip 0.1, clamped to 1/12. Under the new lines the level is measured and smoothed once, and the same offset of 0.05 moves both. The jaw and lip open together, and the window covers 15 frames as `SetVolume` intends.

The ring buffer also carries state across sessions. It is only allocated when `SamplesSmooth` is 0, and nothing ever resets that. The second session starts with the previous session's last 15 levels still in `fSummary`, so the mouth opens at first with no sound behind it. The buffer also ignores later size changes. Once it is allocated with 15 slots, a `SetVolume` call with a size of 20 lets `filterPosition` reach 15 and index past the array. A size of 0 makes the modulo throw. A helper now empties the filter, position, count and sum, and `StartTalking` calls it. `SmoothMove` rebuilds the filter whenever it is missing or its length differs from `filterSize`. `SetVolume` keeps the size at least 1. The comment on `SamplesSmooth` no longer holds once the count can return to zero, so it changes to say zero means nothing has entered the filter since the last reset.

There is an alternative for handling the size: reallocate inside `SetVolume`. I prefer checking the length in `SmoothMove`, because `SetVolume` is public and may be called while no session runs. The check in `SmoothMove` handles a size change at whatever moment the next sample arrives. The reset in `StartTalking` comes before `AutoTalk` runs `SetVolume`. So the first sample in the first session finds a 6-slot filter while `filterSize` is 15 and rebuilds it once, which is cheap.

`SetVolume` takes `volumeValue` but never stores it. `AutoTalk` instead hard-codes `this.volume = 100` after calling it. `SetVolume` now sets `volume` from its argument, and `AutoTalk` drops the separate assignment. `AutoTalk` passes `AudioVolume`, which is 100, so the gain stays 100. The `AutoTalk` comment about a gain of 100 still holds. A caller who passes another volume now gets that gain, which the parameter always promised.

`SimulateTones` clamps `freqHigh` to at most `freqMax` and then maps it to `freqHigh * nSamples / freqMax`. A band edge at 44100 gives bin 256, one past the end of the 256-entry `freqData`. Both bin indices are now capped at the last index of the array. The default band is unaffected: 100 to 300 Hz still maps to bins 0 and 1, as the method comment says.

To keep the mouth writes in one place, a small helper sets the jaw and lip y while keeping their x and z. `TalkMode`, the release, the snap in `StartTalking` and the snap in `OnDisable` all use it. `ValidMoveMaker` keeps its public name and still fills `moveJawY` and `moveLipY`, just from one smoothed offset.

The file header comment describes the lifecycle, so it has to mention the filter reset, the single sample per frame and the easing back to rest. The `LateUpdate` comment gains a note that the release also overrides the animated pose. The status colours, the idle timer, the callback registration and the limits are all untouched.

A test should pin several things. The existing limits still hold: -0.25 for the jaw and 1/12 for the lip with a parent scale of 1. After the white status spot, once the release time has passed, the jaw and lip are back at their rest positions. A second session records the same rest and limits as the first. With a window full of zeros, a single level moves the jaw and lip by the same offset. `SimulateTones(20, 44100)` and `SetVolume(100, 0, 0, 20)` after a session no longer throw.

@@ -1,11 +1,13 @@
 /*
  * Moves a jaw and a top-lip transform to follow the loudness of a frequency band in an
  * AudioSource's spectrum. After a short delay, Start registers callbacks with the VoiceRepeater on
- * the same object. StartTalking records the rest positions and the movement limits and clears
- * isNotTalking; while it stays clear, LateUpdate samples the band, smooths the level with a moving
- * average and offsets the jaw down and the lip up within those limits. The status spot colour
- * shows the state: red while listening, green while talking and white after stopping. When
- * listening lasts 19 seconds without talking, Update stops the microphone animation.
+ * the same object. StartTalking records the rest positions and the movement limits, empties the
+ * smoothing filter and clears isNotTalking; while it stays clear, LateUpdate samples the band once
+ * per frame, smooths the level with a moving average and offsets the jaw down and the lip up
+ * within those limits. StopTalking lets LateUpdate ease both back to their rest positions over
+ * releaseTime, so the next session starts from a closed mouth. The status spot colour shows the
+ * state: red while listening, green while talking and white after stopping. When listening lasts
+ * 19 seconds without talking, Update stops the microphone animation.
  */
 using System.Collections;
 
@@ -47,8 +49,8 @@
     MainPlayController mpController;
     VoiceRepeater repeater;
     /// <summary>
-    /// Counts filled slots in the smoothing filter, up to filterSize; zero means the filter has not
-    /// been allocated yet.
+    /// Counts filled slots in the smoothing filter, up to filterSize; zero means no level has
+    /// entered the filter since it was last reset.
     /// </summary>
     private int SamplesSmooth;
     public Image statusSpot;
@@ -57,6 +59,19 @@
     private float idleTimer = 0f;
     private float idleHummTimer = 0f;
     private bool isInIdle = false;
+    /// <summary>
+    /// Seconds the jaw and lip take to return to their rest positions after StopTalking.
+    /// </summary>
+    private float releaseTime = 0.15f;
+    private float releaseTimer = 0f;
+    private bool isReleasing = false;
+    private float releaseFromJawY;
+    private float releaseFromLipY;
+    /// <summary>
+    /// Set once StartTalking has recorded rest positions, so nothing moves the mouth to an unset
+    /// pose.
+    /// </summary>
+    private bool hasRestPose = false;
 
     /// <summary>
     /// freqData is allocated in the same frame as Init, before LateUpdate can reach TalkMode.
@@ -114,8 +129,17 @@
         idleHummTimer = 0f;
         this.statusSpot.color = Color.green;
         mpController.PlayMicrophoneAnim();
+        if (this.isReleasing)
+        {
+            // A session that starts while the mouth is still closing takes its rest pose from the
+            // stored positions, not from the half-open mouth.
+            this.isReleasing = false;
+            this.SetMouth(this.initialPos.y, this.initialPosLip.y);
+        }
+
         this.initialPos = this.jaw.position;
         this.initialPosLip = this.topLip.position;
+        this.hasRestPose = true;
         this.endPos = this.initialPos;
         // The limits scale with the parent: with a parent y scale of 2, the jaw may drop 0.5 units
         // and the lip rise about 0.167.
@@ -124,6 +148,8 @@
         this.endPosLip = this.initialPosLip;
         endPosLip.y += transform.parent.localScale.y / 12;
 
+        // Levels from an earlier session must not open the mouth in this one.
+        this.ResetSmoothing();
         this.isNotTalking = false;
         isInIdle = false;
         this.StartCoroutine("AutoTalk");
@@ -137,6 +163,15 @@
         mpController.StopMicrophoneAnim(true);
         this.cnt += 1;
         this.isNotTalking = true;
+        if (this.hasRestPose)
+        {
+            // LateUpdate eases the jaw and lip from wherever talking left them back to rest.
+            this.releaseFromJawY = this.jaw.position.y;
+            this.releaseFromLipY = this.topLip.position.y;
+            this.releaseTimer = 0f;
+            this.isReleasing = true;
+        }
+
         // Ends AutoTalk along with any other coroutine on this component.
         this.StopAllCoroutines();
     }
@@ -158,6 +193,10 @@
         { this.audioSrc.Stop(); }
         if (this.cnt > 1)
         { this.cnt = 0; }
+        // LateUpdate no longer runs once disabled, so an open or closing mouth goes straight to rest.
+        if (this.hasRestPose && null != this.jaw && null != this.topLip && (this.isReleasing || this.isNotTalking == false))
+        { this.SetMouth(this.initialPos.y, this.initialPosLip.y); }
+        this.isReleasing = false;
     }
 
     private void Update()
@@ -178,7 +217,6 @@
     IEnumerator AutoTalk()
     {
         this.SetVolume(this.AudioVolume);
-        this.volume = 100;
         yield return new WaitForSeconds(getSoundDuration(cnt));
     }
 
@@ -190,9 +228,10 @@
     /// </summary>
     public float SmoothMove(float level)
     {
-        if (this.SamplesSmooth == 0)
-        {
-            this.filter = new float[this.filterSize];
+        // A filter that was never built, or was built for another size, starts over empty.
+        if (this.filter == null || this.filter.Length != this.filterSize)
+        {
+            this.ResetSmoothing();
         }
 
         this.fSummary += level - this.filter[this.filterPosition];
@@ -207,7 +246,19 @@
     }
 
     /// <summary>
-    /// A frequency argument of zero selects the default band edge.
+    /// Empties the smoothing filter so the next level starts a fresh average, sized by filterSize.
+    /// </summary>
+    private void ResetSmoothing()
+    {
+        this.filter = new float[this.filterSize];
+        this.filterPosition = 0;
+        this.SamplesSmooth = 0;
+        this.fSummary = 0;
+    }
+
+    /// <summary>
+    /// A frequency argument of zero selects the default band edge. volumeValue becomes the gain
+    /// applied to the smoothed level, and a filter size below 1 is raised to 1.
     /// </summary>
     public void SetVolume(float volumeValue, float lowFreq = 0, float highFreq = 0, int fltrSize = 15)
     {
@@ -223,7 +274,9 @@
 
         this.LowF = lowFreq;
         this.HighF = highFreq;
-        this.filterSize = fltrSize;
+        // SmoothMove rebuilds the filter when this size differs from the one it holds.
+        this.filterSize = Mathf.Max(1, fltrSize);
+        this.volume = volumeValue;
     }
 
     /// <summary>
@@ -236,8 +289,11 @@
         freqLow = Mathf.Clamp(freqLow, 20, this.freqMax);
         freqHigh = Mathf.Clamp(freqHigh, freqLow, this.freqMax);
         this.audioSrc.GetSpectrumData(this.freqData, 0, FFTWindow.BlackmanHarris);
-        int sampleLowFreq = (int)Mathf.Floor(freqLow * this.nSamples / this.freqMax);
-        int sampleHighFreq = (int)Mathf.Floor(freqHigh * this.nSamples / this.freqMax);
+        // A band edge at freqMax maps to bin nSamples, one past the end, so both bins stop at the
+        // last one.
+        int lastBin = this.freqData.Length - 1;
+        int sampleLowFreq = Mathf.Min((int)Mathf.Floor(freqLow * this.nSamples / this.freqMax), lastBin);
+        int sampleHighFreq = Mathf.Min((int)Mathf.Floor(freqHigh * this.nSamples / this.freqMax), lastBin);
         float spectrumSum = 0.0f;
         for (int i = sampleLowFreq; i <= sampleHighFreq; i++)
         {
@@ -249,28 +305,54 @@
 
     public void ValidMoveMaker()
     {
-        // The smoothed level times volume sets the offset: a level of 0.002 with volume 100 moves
+        // One spectrum read and one filter step per frame drive both the jaw and the lip. The
+        // smoothed level times volume sets the offset: a level of 0.002 with volume 100 moves
         // the jaw 0.2 units down and the lip 0.2 units up, before clamping to the rest-to-limit
         // range.
-        this.moveJawY = this.initialPos.y - this.SmoothMove(this.SimulateTones(this.LowF, this.HighF)) * this.volume;
-        this.moveLipY = this.initialPosLip.y + this.SmoothMove(this.SimulateTones(this.LowF, this.HighF)) * this.volume;
-        this.moveJawY = Mathf.Clamp(this.moveJawY, this.endPos.y, this.initialPos.y);
-        this.moveLipY = Mathf.Clamp(this.moveLipY, this.initialPosLip.y, this.endPosLip.y);
+        float offset = this.SmoothMove(this.SimulateTones(this.LowF, this.HighF)) * this.volume;
+        this.moveJawY = Mathf.Clamp(this.initialPos.y - offset, this.endPos.y, this.initialPos.y);
+        this.moveLipY = Mathf.Clamp(this.initialPosLip.y + offset, this.initialPosLip.y, this.endPosLip.y);
     }
 
     public void TalkMode()
     {
         this.ValidMoveMaker();
-        this.jaw.position = new Vector3(this.jaw.position.x, this.moveJawY, this.jaw.position.z);
-        this.topLip.position = new Vector3(this.topLip.position.x, this.moveLipY, this.topLip.position.z);
+        this.SetMouth(this.moveJawY, this.moveLipY);
+    }
+
+    /// <summary>
+    /// Moves the jaw and lip from where StopTalking left them to the rest pose over releaseTime,
+    /// then ends the release.
+    /// </summary>
+    private void ReleaseMode()
+    {
+        this.releaseTimer += Time.deltaTime;
+        float t = this.releaseTime > 0 ? Mathf.Clamp01(this.releaseTimer / this.releaseTime) : 1f;
+        this.SetMouth(Mathf.Lerp(this.releaseFromJawY, this.initialPos.y, t), Mathf.Lerp(this.releaseFromLipY, this.initialPosLip.y, t));
+        if (t >= 1f)
+        {
+            this.isReleasing = false;
+        }
+    }
+
+    private void SetMouth(float jawY, float lipY)
+    {
+        this.jaw.position = new Vector3(this.jaw.position.x, jawY, this.jaw.position.z);
+        this.topLip.position = new Vector3(this.topLip.position.x, lipY, this.topLip.position.z);
     }
 
     /// <summary>
     /// LateUpdate runs after animation, so these positions replace any animated jaw and lip pose
-    /// for the frame.
+    /// for the frame, both while talking and while the mouth eases back to rest.
     /// </summary>
     void LateUpdate()
     {
+        if (this.isReleasing)
+        {
+            this.ReleaseMode();
+            return;
+        }
+
         if (this.init == false || this.isNotTalking)
         {
             return;
